Coins thrown by the boss do not always finish their flight. If the boss is destroyed or deactivated while coins are still in the air, they stay hanging where they were and can never be collected, because their colliders remain off. Even in a normal flight a coin stops short of its landing point, and a long frame can leave it lying on the boss. Every coin should end exactly at its chosen landing point and be collectable. If the boss, or only this script, is disabled or destroyed mid-flight, airborne coins should land there immediately.

Each coin's flight is a coroutine started with base.StartCoroutine, so it belongs to the boss and not to the coin. The flight moves the coin along the arc and, as its last act, turns the collider back on. The summary above SpawnCoin states the contract: the collider is held disabled for the whole flight and re-enabled only at the end. That is sound only as long as the coroutine is guaranteed to reach its end.

It is not. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and a stopped coroutine simply never resumes after its yield. The two things that matter, the remaining movement and the line that sets coinCollider.enabled to true, are then skipped. The coin is a separate object and probably outlives the boss, so the player is left looking at loot frozen in mid-air that nothing can pick up. A boss is most likely to go away right after a fight, which is when its last coins are worth having.

The second weakness is in the same method. The loop runs while time is less than duration, and the position is only written inside the loop, so t never reaches 1. The existing comment admits that the last placed point is just short of endPosition and is not snapped to it. At a high frame rate that gap is small, but it grows with the length of a frame, and nothing corrects it afterwards. Both faults come from the same gap: there is no single step that means the coin has landed.

A worked example makes this concrete. Take a start of (0, 0), a control point of (0, 100), an endpoint of (100, 100), a duration of 0.5 seconds and frames of 0.2 seconds. The loop places the coin at times 0.2 and 0.4, then exits at 0.6. The last t is 0.8, so the coin comes to rest at (64, 96) with its collider on. If the first frame instead takes 0.6 seconds, the loop body never runs and the coin stays at its spawn position. With the new landing step, both cases finish at (100, 100).

Now remove the boss after the first placement in that flight. Time is 0.2, t is 0.4, and the coin sits at (16, 64). Today it stays at that point with its collider disabled for as long as it exists. Under the new behaviour it moves to (100, 100) and its collider is enabled as part of the boss being disabled, so the player can still walk over and take it.

To do that, the component has to know which coins are airborne. I group the values that SpawnCoin takes as separate parameters into a small private CoinFlight class and keep the active ones in coinsInFlight. A flight has to be registered before its coroutine starts, because StartCoroutine runs the body immediately up to the first yield. With a very long first frame the flight can finish inside that call, and an entry added afterwards would never be taken out. The offsets, arc height and duration are still chosen as they are now and only passed along in the new object.

LandCoin becomes the one place where a flight ends. It marks the flight as landed, takes it off the list, puts the coin on EndPosition and then enables the collider. The position comes first so the collider is never live at the stale point. The normal end of the coroutine and the boss teardown both go through it, which means the two paths cannot drift apart on where a coin rests or whether it can be collected.

The obvious smaller fix is to enable the colliders on teardown and leave the coins where they are. That would make them collectable but leave them floating partway along an arc, and it would do nothing for the shortfall at the end of a normal flight. Another option is to run the flight on a component attached to each coin, which would let the arc finish visibly after the boss is gone. I prefer not to attach behaviour to loot that other code spawns and may reuse; I would have to check how that loot is managed first. Landing at once loses a fraction of an arc and keeps everything in this class.

Disabling needs some care, because switching off only the script raises OnDisable but does not stop its coroutines. A flight that OnDisable has already landed would otherwise be resumed on the next frame and dragged back onto its arc with the collider on. The HasLanded check in the loop condition prevents that, and the early return in LandCoin makes the second call harmless even if the coin has been collected in between. Since the burst loop can also keep launching coins while the script is off, OnDestroy lands whatever is airborne at that point too.

There is one visible consequence: disabling just the script today lets coins carry on flying, and from now on they drop to their landing points immediately. I think that is the right reading of the boss being switched off, and it avoids guessing in OnDisable whether the coroutines are about to survive. Nothing relaunches a landed coin if the script is enabled again.

A coin may also vanish during its own flight, for instance when a scene unloads. At present, writing coin.position on a destroyed transform throws inside the coroutine, which under the new scheme would leave its entry in the list. The loop therefore ends when the coin is gone, and LandCoin touches the transform and the collider only if each still exists. Loot without a Collider2D keeps working, as it already does. LandAllCoins walks the list backwards because LandCoin removes entries as it goes.

A play mode test should pin down three things. A completed flight rests exactly on the chosen endpoint with the collider enabled, including when the first frame is longer than the duration. Destroying or deactivating the boss mid-flight leaves every airborne coin at its endpoint and collectable. Disabling only the script does the same, and a later frame does not move those coins again. GetBezierPoint keeps its signature and its result, so any check on the curve itself should hold as it stands.

@@ -4,7 +4,8 @@
  * death flag and the health threshold, then plays the attack animation. After that it deals splash
  * damage with a visual effect and spawns a random number of loot coins. Each coin flies along its
  * own quadratic Bezier arc from the boss to a random point, with its collider disabled until it
- * lands.
+ * lands. If the boss is disabled or destroyed first, coins still in the air are put down on their
+ * landing points at once, ready to be collected.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,24 @@
 
     private Transform cachedTr;
 
+    private readonly List<CoinFlight> coinsInFlight = new List<CoinFlight>();
+
     private void Start()
     {
         this.cachedTr = base.transform;
         base.StartCoroutine(this.StartCoinsSpawner());
+    }
+
+    private void OnDisable()
+    {
+        this.LandAllCoins();
+    }
+
+    // Switching off only the script does not stop its coroutines, so coins can still be launched
+    // after OnDisable. Those are landed here.
+    private void OnDestroy()
+    {
+        this.LandAllCoins();
     }
 
     /// <summary>
@@ -94,7 +109,18 @@
                     offsetY += Mathf.Sign(offsetY) * 32f;
                     float arcHeight = UnityEngine.Random.Range(0f, this.MaxHeight);
                     float duration = UnityEngine.Random.Range(this.DurationTime.x, this.DurationTime.y);
-                    base.StartCoroutine(this.SpawnCoin(loot.transform, coinCollider, this.cachedTr.position, this.cachedTr.position + new Vector3(offsetX, offsetY), this.cachedTr.position + new Vector3(0f, arcHeight), duration));
+                    CoinFlight flight = new CoinFlight
+                    {
+                        Coin = loot.transform,
+                        CoinCollider = coinCollider,
+                        StartPosition = this.cachedTr.position,
+                        EndPosition = this.cachedTr.position + new Vector3(offsetX, offsetY),
+                        OffsetPosition = this.cachedTr.position + new Vector3(0f, arcHeight),
+                        Duration = duration
+                    };
+                    // Registered first, because a long frame can end the flight inside StartCoroutine.
+                    this.coinsInFlight.Add(flight);
+                    base.StartCoroutine(this.SpawnCoin(flight));
                 }
             }
         }
@@ -116,26 +142,61 @@
     }
 
     /// <summary>
-    /// Holds the collider disabled for the whole flight and re-enables it only at the end, so the
-    /// coin cannot be collected mid-air.
+    /// Holds the collider disabled for the whole flight and leaves it to LandCoin to re-enable it,
+    /// so the coin cannot be collected mid-air. Stops early if the coin was already landed.
     /// </summary>
-    private IEnumerator SpawnCoin(Transform coin, Collider2D coinCollider, Vector3 startPosition, Vector3 endPosition, Vector3 offsetPosition, float duration)
+    private IEnumerator SpawnCoin(CoinFlight flight)
     {
         float time = 0f;
-        // Starts one frame in. The loop exits once time reaches duration, so the last placed point
-        // is just short of endPosition and is not snapped to it.
+        // Starts one frame in. The loop exits once time reaches the duration, so the last point it
+        // places is short of the end. LandCoin covers the rest.
         time += Time.deltaTime;
-        while (time < duration)
-        {
-            coin.position = OfficeBossCoinsSpawner.GetBezierPoint(startPosition, offsetPosition, endPosition, time / duration);
+        while (!flight.HasLanded && flight.Coin != null && time < flight.Duration)
+        {
+            flight.Coin.position = OfficeBossCoinsSpawner.GetBezierPoint(flight.StartPosition, flight.OffsetPosition, flight.EndPosition, time / flight.Duration);
             yield return null;
             time += Time.deltaTime;
         }
-        if (coinCollider != null)
-        {
-            coinCollider.enabled = true;
-        }
+        this.LandCoin(flight);
         yield break;
+    }
+
+    private void LandAllCoins()
+    {
+        // Backwards, because LandCoin removes the entry.
+        for (int i = this.coinsInFlight.Count - 1; i >= 0; i--)
+        {
+            this.LandCoin(this.coinsInFlight[i]);
+        }
+    }
+
+    private void LandCoin(CoinFlight flight)
+    {
+        if (flight.HasLanded)
+        {
+            return;
+        }
+        flight.HasLanded = true;
+        this.coinsInFlight.Remove(flight);
+        if (flight.Coin != null)
+        {
+            flight.Coin.position = flight.EndPosition;
+        }
+        if (flight.CoinCollider != null)
+        {
+            flight.CoinCollider.enabled = true;
+        }
+    }
+
+    private sealed class CoinFlight
+    {
+        public Transform Coin;
+        public Collider2D CoinCollider;
+        public Vector3 StartPosition;
+        public Vector3 EndPosition;
+        public Vector3 OffsetPosition;
+        public float Duration;
+        public bool HasLanded;
     }
 
     /// <summary>
